Generating C declarations for arrays of strings or of the fixed ARRAY types fails today. A VISIBLE_STRING, OCTET_STRING or UNICODE_STRING variable, or an ARRAY of INT, SINT, DINT or UDINT, can be declared only as a single value. As soon as an element count is given, the generator throws "... arrays not supported". An array of such values is a normal thing to model. In C it is just a two-dimensional array: one row per element, each row sized from the entry's bit length. The generator should emit that declaration. Single-value output must stay exactly as it is now.

GetSscDataTypeVariable turns a data type, an entry and a variable name into a C declaration. The elements argument is the variable's array length, and 0 means a single value. For most scalar Ids a positive elements just appends "[elements]" to the declaration. Seven Ids are different because a single value of them is already a C array: 0x09 (VISIBLE_STRING), 0x0A (OCTET_STRING), 0x0B (UNICODE_STRING) and the four fixed ARRAY Ids 0x260 to 0x263. For these the code works out the inner length from ei.Bitlength divided by the element width. For 0x09 a bit length of zero still reserves one character. Then, if elements is above 0, each branch throws, with messages such as "VISIBLE_STRING arrays not supported" or "ARRAY_OF_INT arrays not supported".

The cause of the gap is easy to see. Each branch builds a one-dimensional declaration with the length from the bit length baked in. There is nowhere to put a second count, so the code refuses rather than produce something wrong. The doc comment on the method states this openly: these Ids "throw when elements is above 0".

The wanted result is ordinary C. An array of three 10-character strings is CHAR name[3][10]. Two ARRAY [0..3] OF INT values are INT16 name[2][4]. C arrays are row-major, so the element count has to be the outer dimension and the per-value length the inner one. Each element then occupies one contiguous run of ei.Bitlength bits, exactly like the single-value declaration, and consecutive elements follow each other. The per-value part of the declaration stays the same. The only difference is an extra dimension in front of it.

I want all seven branches to share this, because they now differ only in the C type name and in the inner length. So I introduce a small private static helper in the class. It takes the C type, the variable name, the inner length and elements. With elements above 0 it returns "{type} {name}[{elements}][{length}]", and otherwise "{type} {name}[{length}]". Each branch then reduces to computing its inner length and calling the helper. That removes seven near-identical if/throw blocks and keeps the format strings in one place, so a later change to how sized arrays are spelled happens only once.

For 0x09 the existing rule for a zero bit length must survive. Today a bit length of 0 gives CHAR name[1] instead of name[0]. I keep it by computing the character count as 1 when ei.Bitlength is 0 and as ei.Bitlength / 8 otherwise, then passing that count to the helper. An array of empty strings then gives CHAR name[3][1], which is consistent with the single-value case. The other six Ids never had such a special case. A zero bit length there still produces a zero inner dimension, exactly as the single-value path does today, and I leave that behaviour alone because this task is not about it.

One alternative the code itself suggests is flattening, the way the Boolean (0x1) and sub-byte BIT branches pack bit arrays into a single UINT8 run. That packing exists because several bits share a byte, and no such reason applies here. Flattening three 10-character strings into CHAR name[30] would make the generated code do index arithmetic to reach the second string, and it would hide the element boundary. A two-dimensional array keeps name[i] as the i-th string, which is what anyone using the generated code expects. Because the data is contiguous in both cases, the memory layout is the same, so nothing that maps these variables byte by byte is affected.

Another option would be to stay one-dimensional and multiply the inner length by elements, for example INT16 name[8] for two ARRAY [0..3] OF INT values. That loses the same structure for the same non-benefit, so I reject it too.

I am assuming that, when elements is above 0, the EntryInfo passed in describes one element rather than the whole array. That is how the single-value path already uses it: ei.Bitlength is the size of the one value being declared. The object-level caller passes the first entry of the object together with elements 0. Callers that pass a real element count go through the base data type handler, which probably hands over the per-element entry in the same way. That still has to be checked for any caller that assembles array variables, but it is the only reading under which the present single-value code makes sense.

Now a few concrete inputs. Take Id 0x09 with an entry of 80 bits. With elements 0, both the present and the new code give "CHAR name[10]". With elements 3, the present code first assigns ret and then throws "VISIBLE_STRING arrays not supported". The new code returns "CHAR name[3][10]". For Id 0x260 with 64 bits and elements 0, both give "INT16 name[4]". With elements 2, the present code throws "ARRAY_OF_INT arrays not supported", and the new code returns "INT16 name[2][4]". For Id 0x0B with 32 bits and elements 5, the new result is "UINT16 name[5][2]".

Negative bit lengths need a word. For 0x0A with ei.Bitlength of -1, integer division gives 0, and the present single-value code yields "UINT8 name[0]". The new code gives the same for elements 0, and "UINT8 name[4][0]" for elements 4. I do not add a new rejection here. The single-value path has never rejected it, and an open length is already caught earlier by CreateESISyntax(EntryInfo) with "Array length not specified." Changing that is a separate question.

Callers will notice two things. Calls with elements above 0 for these seven Ids now return a declaration instead of throwing, and that is the point of the task. Calls with elements 0, which is what the object-level prototype generation passes, return character-for-character the same strings as before. The final empty-result check at the end of the method still applies and cannot trigger for these branches, because the helper always returns a non-empty string. Every other Id, including the Boolean, BIT, enum and scalar branches, is untouched, and so are their exceptions and texts.

Two comments become false and have to be mended. The method's summary currently says these Ids throw when elements is above 0. It should instead say that elements adds an outer dimension for them. The comment inside the 0x260 branch gives the INT16 name[4] example, and I extend it with the two-dimensional case. I also extend the 0x09 comment so that the zero-length rule and the array form are described together. The helper gets its own short summary with the CHAR name[3][10] example. The class header only says that GetSscDataTypeVariable writes a C declaration, which stays true.

A test should pin down several things. For each of the seven Ids, elements 0 must produce the same string as today, for example "CHAR name[10]" for 80 bits at 0x09, "UINT8 name[4]" for 32 bits at 0x0A and "UINT32 name[2]" for 64 bits at 0x263. Elements above 0 must give the element count first and the per-value length second. The 0x09 branch with a zero bit length and elements 3 must give "CHAR name[3][1]". It is also worth asserting that an Id such as 0x32 (BIT3) with elements above 0 still throws "BIT3 arrays not supported.", to show that the feature did not leak into the branches it does not cover.

@@ -287,9 +287,25 @@
         }
 
         /// <summary>
+        /// Declares name as a C array of cType holding length items. When elements is above 0 the
+        /// variable is an array of such values, so elements becomes the outer dimension, e.g.
+        /// "CHAR name[3][10]" for three strings of ten characters.
+        /// </summary>
+        static string GetSizedArrayDeclaration(string cType, string name, int length, int elements)
+        {
+            if (elements > 0)
+            {
+                return string.Format("{0} {1}[{2}][{3}]", cType, name, elements, length);
+            }
+
+            return string.Format("{0} {1}[{2}]", cType, name, length);
+        }
+
+        /// <summary>
         /// Builds a C declaration for a variable called name. elements is the variable's array
-        /// length, with 0 meaning a single value. The string, octet, unicode and ARRAY Ids instead
-        /// take their size from the entry's bit length and throw when elements is above 0.
+        /// length, with 0 meaning a single value. The string, octet, unicode and ARRAY Ids take
+        /// the size of one value from the entry's bit length; elements above 0 adds an outer
+        /// dimension for them, so an array of such values becomes a two-dimensional C array.
         /// Enum-range Ids are mapped to 0x28, which throws NotImplementedException.
         /// </summary>
         internal string GetSscDataTypeVariable(EntryInfo ei, string name, int elements, ILogger logger = null)
@@ -343,35 +359,18 @@
             else if (dt == 0x9)
             {
                 // The character count is the bit length / 8, so 80 bits give CHAR name[10]. A zero
-                // bit length still reserves one character.
-                if (ei.Bitlength == 0)
-                {
-                    ret = string.Format("CHAR {0}[1]", name);
-                }
-                else
-                {
-                    ret = string.Format("CHAR {0}[{1}]", name, ei.Bitlength / 8);
-                }
-                if (elements > 0)
-                {
-                    throw new Exception("VISIBLE_STRING arrays not supported");
-                }
+                // bit length still reserves one character. With elements above 0 each element is
+                // one such string, so 3 elements of 80 bits give CHAR name[3][10].
+                var chars = ei.Bitlength == 0 ? 1 : ei.Bitlength / 8;
+                ret = GetSizedArrayDeclaration("CHAR", name, chars, elements);
             }
             else if (dt == 0x0A)
             {
-                ret = string.Format("UINT8 {0}[{1}]", name, ei.Bitlength / 8);
-                if (elements > 0)
-                {
-                    throw new Exception("OCTET_STRING arrays not supported");
-                }
+                ret = GetSizedArrayDeclaration("UINT8", name, ei.Bitlength / 8, elements);
             }
             else if (dt == 0x0B)
             {
-                ret = string.Format("UINT16 {0}[{1}]", name, ei.Bitlength / 16);
-                if (elements > 0)
-                {
-                    throw new Exception("UNICODE_STRING arrays not supported");
-                }
+                ret = GetSizedArrayDeclaration("UINT16", name, ei.Bitlength / 16, elements);
             }
             else if (dt == 0x1E)
             {
@@ -523,43 +522,24 @@
 
                 // The fixed ARRAY types size the C array from the bit length divided by the
                 // element width, e.g. 64 bits give INT16 name[4]. This matches the count that
-                // CreateESISyntax(EntryInfo) uses.
-                ret = string.Format("INT16 {0}[{1}]", name, ei.Bitlength / 16);
-                if (elements > 0)
-                {
-
-                    throw new Exception("ARRAY_OF_INT arrays not supported");
-                }
+                // CreateESISyntax(EntryInfo) uses. With elements above 0 that count becomes the
+                // inner dimension, so 2 elements of 64 bits give INT16 name[2][4].
+                ret = GetSizedArrayDeclaration("INT16", name, ei.Bitlength / 16, elements);
             }
             else if (dt == 0x261)
             {
 
-                ret = string.Format("INT8 {0}[{1}]", name, ei.Bitlength / 8);
-                if (elements > 0)
-                {
-
-                    throw new Exception("ARRAY_OF_SINT arrays not supported");
-                }
+                ret = GetSizedArrayDeclaration("INT8", name, ei.Bitlength / 8, elements);
             }
             else if (dt == 0x262)
             {
 
-                ret = string.Format("INT32 {0}[{1}]", name, ei.Bitlength / 32);
-                if (elements > 0)
-                {
-
-                    throw new Exception("ARRAY_OF_DINT arrays not supported");
-                }
+                ret = GetSizedArrayDeclaration("INT32", name, ei.Bitlength / 32, elements);
             }
             else if (dt == 0x263)
             {
 
-                ret = string.Format("UINT32 {0}[{1}]", name, ei.Bitlength / 32);
-                if (elements > 0)
-                {
-
-                    throw new Exception("ARRAY_OF_UDINT arrays not supported");
-                }
+                ret = GetSizedArrayDeclaration("UINT32", name, ei.Bitlength / 32, elements);
             }
             else
             {
